The player gets no warning when health runs low. The HUD already has a flashing message text and a heartbeat overlay for this, but nothing ever triggers them. The player should see a low-health warning once health falls below a configurable share of the maximum. The warning should clear when health recovers.

Health is only ever clamped from above in `CheckLifeBar`, which runs on every physics step. Nothing reacts when health gets low. The component already holds what a warning needs: the `_messageBarLifeTxt` text, the `_animScreenHeartbeat` object, the `_activeMessageBarLife` and `_alertEndLife` flags, and the `MessageBarLife` and `HeartbeatSFX` coroutines. None of them is started anywhere, so the low-life alert the HUD was built for never appears.

`CheckLifeBar` is the natural place to detect the condition. It runs continuously, so it also catches drops from `OnTriggerStay` fire damage, and it runs after heals from the orbs that add to `player.health`. Putting the check in `TakeDamage` would miss recovery, because healing happens elsewhere. I use `_alertEndLife` as a latch so the warning starts once per dip instead of on every physics step. I also require `_activeMessageBarLife` so a flashing message is never restarted while one is already running. The threshold and the text become serialized fields, `_lowLifeThreshold` (default 0.25 of max health) and `_lowLifeMessage`, so designers can tune them per scene without code changes.

For edge cases: once the player is dead the warning must not start. If it is latched at that point, the else branch clears the latch and turns the heartbeat overlay back off. Some scenes are built in code and probably do not assign the message text or the heartbeat object. For that reason each coroutine is only started when its reference is non-null, so those setups keep behaving as today. `HeartbeatSFX` waits before toggling. If health recovers right after the warning starts, the "on" and "off" coroutines were started in that order with the same delay, so the overlay ends up off. A test should pin down three things: the warning latches once below the threshold, it re-arms after healing above it, and it does not start after death.

Example with max health 100 and the default threshold. A hit that leaves 30 health does nothing, now and after the change. A hit that leaves 20 satisfies 20 <= 25: the message flashes and the heartbeat overlay comes on. A heal orb then raises health to 40, so the latch clears and the heartbeat is switched off. The next drop below 25 warns again.

@@ -35,6 +35,12 @@
     public GameObject _screenHeartbeat3;
     [SerializeField] private GameObject _animScreenHeartbeat = default;
     [SerializeField] private Text _messageBarLifeTxt = default;
+    /// <summary>
+    /// Share of max health at or below which the low-life warning flashes and the heartbeat
+    /// overlay comes on. The warning clears once health rises above it again.
+    /// </summary>
+    [SerializeField] private float _lowLifeThreshold = 0.25f;
+    [SerializeField] private string _lowLifeMessage = "Low life!";
 
 
     /// <summary>
@@ -219,6 +225,26 @@
         if (player.energia > player.maxEnergia)
             player.energia = player.maxEnergia;
 
+        // Latches the low-life warning once per dip below the threshold and releases it on
+        // recovery or death.
+        if (!player.isDead && player.health <= player.maxHealth * _lowLifeThreshold)
+        {
+            if (!_alertEndLife && _activeMessageBarLife)
+            {
+                _alertEndLife = true;
+                if (_messageBarLifeTxt != null)
+                    StartCoroutine(MessageBarLife(_lowLifeMessage));
+                if (_animScreenHeartbeat != null)
+                    StartCoroutine(HeartbeatSFX(true));
+            }
+        }
+        else if (_alertEndLife)
+        {
+            _alertEndLife = false;
+            if (_animScreenHeartbeat != null)
+                StartCoroutine(HeartbeatSFX(false));
+        }
+
        
     }
 
